The level tips shown in game are matched to rooms only by position: the tips table lists ten levels in a fixed order, and that order has to line up with the rooms list, where Room1_6 comes before Room1_5. Nothing in the tips table says which room each entry belongs to, so reordering or adding a room silently shows the wrong hints. The tip panel's three slots are also a separate hard-coded number. Each room's tips should be stated next to the room they describe. The tip panel should have room for the longest tip list.

Today the scene builder keeps the level tips as a plain jagged string array, one inner array per level. Build turns it into RoomManager.LevelTips entries with a Select in the same order. RoomManager probably picks the tips for a level by the same index it uses for the rooms list, so tip entry n must describe room n in that list. The comment next to the rooms list already warns that Room1_6 comes fifth and Room1_5 sixth.

The tips table follows that swapped order, but nothing on the table says so. Reading it, the fifth entry is about driving the birds away and luring the monkey with a banana, and the sixth is about taking the mop. Those belong to Room1_6 and Room1_5, but only someone who knows the puzzles can tell. Someone who "fixes" the rooms list to numeric order, or inserts a new room, gets no compile error and no exception. The player just sees another level's hints. That is a user-facing text bug that the current shape of the data makes easy to cause.

The second, smaller weakness is the LevelTipPanel.tips entry in ArrayLengths, which is a literal 3. It matches today because the longest level has three tips: levels two, four, six and eight have three, the rest have two. But it is set apart from the tips themselves. If a level gains a fourth tip, the panel still gets three blank slots, and that fourth line probably has nowhere to show.

I want the tips keyed by the room they belong to, so that the pairing is stated in the data instead of implied by position. A Dictionary keyed by the room's Type fits what Build already has. roomManager.rooms is a List of BaseRoom whose elements are the concrete Room1_x components, so GetType on each gives the key directly. The levelTips list can then be produced by walking roomManager.rooms and looking each room up. Whatever order the rooms list has, the tips list follows it.

I considered two alternatives. One is keeping the jagged array and just adding a comment per entry naming the room. That documents the trap but does not remove it. The other is to have each RoomX builder method register its own tips. That spreads ten pieces of text across ten methods and ties text editing to scene construction code. A single table keyed by typeof(Room1_1) through typeof(Room1_10) keeps all the hint text in one readable place. It can also list the rooms in their natural numeric order, with Room1_5's mop tips before Room1_6's bird tips. That reads the way a writer thinks about the levels.

The typeof(Room1_1) keys need a quick check, because SceneBuilder also has static methods named Room1_1 and so on. typeof takes a type name, and the file already writes Room<Room1_1>(rooms) inside the method Room1_1, where the same name resolves as the type. So typeof with these names resolves to the room classes as well.

For the panel length I replace the literal with LevelTips.Values.Max over the array lengths. Here static initialisation order matters. Static field initialisers run in textual order, and ArrayLengths is declared above the tips table today. If the ArrayLengths initialiser reads LevelTips while LevelTips is still below it, it sees null and the type initialiser throws. So the tips table has to move above ArrayLengths. I state that in its summary so nobody moves it back. Max comes from System.Linq, which the file already imports.

As an example, take the fifth room in the list, Room1_6. Under the present lines its tips come from LevelTips[4], which is { "先把鸟赶走", "再用香蕉引来猴子" }, purely because index 4 of the array holds that pair. Under the new lines roomManager.rooms[4].GetType() is Room1_6, and the dictionary lookup gives the same pair. The result is identical, but now it comes from the key and not from the index.

Suppose someone later reorders the rooms list numerically. Under the old code index 4 would become Room1_5, but its tips would still be the bird and banana pair. Under the new code index 4 gets the mop tips, as it should.

For the panel, the maximum over the ten arrays is 3, so ArrayLengths["LevelTipPanel.tips"] still evaluates to 3. Wire still gives LevelTipPanel.tips three blanks named tips[0] to tips[2]. Nothing a caller of Build sees changes today. Program and the in-process test both call SceneBuilder.Build() with no arguments, and that stays as is.

There is one new edge case. If a room is added to the rooms list without an entry in the tips table, the dictionary indexer throws KeyNotFoundException inside Build. Under the old code, a missing tip array would instead shift every later level's tips by one, or leave the last room with none. An immediate failure while building the scene is better for this program, since both callers build the scene before anything else happens. I am not adding a fallback to empty tips, because that would hide exactly the mistake this change exists to catch. A tips entry for a type not in the rooms list would simply go unused by levelTips. It would still count toward the panel length, which is harmless.

The comments around Build need mending. The old summary on the table said Build turns each array into a LevelTips "in the same order", which stops being true. The comment above the rooms list explained the order only in terms of what RoomManager indexes. I keep that explanation and add that the tips follow the list by type. The summary of ArrayLengths says the lengths come "from the indices the rooms use", which no longer covers the tip panel entry, so I extend it. I also put a short comment at Panel<LevelTipPanel>() saying its tip slots come from the longest level, because that is where someone looking for the panel's layout would look.

A test in the in-process game should pin the pairing, not just the count. For every index i, the tips of roomManager.levelTips[i] should be the ones keyed by the type of roomManager.rooms[i]. In particular, index 4 should start with "先把鸟赶走" and index 5 with "拿走爸爸的拖把". The LevelTipPanel prefab's tips array should have length 3, the longest tip list.

The change stays inside the scene builder. RoomManager.LevelTips and its tips list keep their shape, the tip strings stay character for character, and the rooms list and its order do not move. Only the way the two lists are tied together, and where the panel length comes from, are different.

@@ -23,7 +23,29 @@
         typeof(CanvasGroup), typeof(Scrollbar), typeof(InputField), typeof(Camera), typeof(Animator), typeof(Animation), typeof(Sprite),
     };
 
-    /// <summary>Lengths of the arrays the scene wires with blanks, from the indices the rooms use.</summary>
+    /// <summary>
+    /// The tips of each level, keyed by the room they belong to. Build looks every room of the rooms
+    /// list up here, so the tips follow that list whatever its order. This table must stay above
+    /// ArrayLengths: static fields are set up in the order written, and ArrayLengths reads it.
+    /// </summary>
+    static readonly Dictionary<Type, string[]> LevelTips = new Dictionary<Type, string[]>
+    {
+        [typeof(Room1_1)] = new[] { "先拿到雨伞", "在乌云飘过来之前把雨伞给小孩" },
+        [typeof(Room1_2)] = new[] { "把大兔子拿出来", "把大兔子放到它的位置上", "别碰铃铛和黑板擦" },
+        [typeof(Room1_3)] = new[] { "用放大镜看看哪个粽子是烫的", "把烫的粽子转到旁边的人面前再吃" },
+        [typeof(Room1_4)] = new[] { "箱子里的武器都不管用", "拿敌人的枪对付敌人", "犹豫，就会败北" },
+        [typeof(Room1_5)] = new[] { "拿走爸爸的拖把", "用拖把拖地", "别去碰球" },
+        [typeof(Room1_6)] = new[] { "先把鸟赶走", "再用香蕉引来猴子" },
+        [typeof(Room1_7)] = new[] { "先开门迎客", "把装着钱的红包给客人" },
+        [typeof(Room1_8)] = new[] { "把蛋糕给弟弟，再给他叉子", "把游戏机给弟弟", "关上礼物再按两次O" },
+        [typeof(Room1_9)] = new[] { "先请爷爷帮忙", "再带小孩回家" },
+        [typeof(Room1_10)] = new[] { "把YJS拿出来", "让YJS坐到座位上" },
+    };
+
+    /// <summary>
+    /// Lengths of the arrays the scene wires with blanks, from the indices the rooms use. The tip
+    /// panel gets one slot for every tip of the level with the most tips.
+    /// </summary>
     static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>
     {
         ["Room1_3.targetPos"] = 5, ["Room1_3.riceDumpling"] = 5, ["Room1_3.midPerson"] = 5, ["Room1_3.leftPerson"] = 5, ["Room1_3.rightPerson"] = 5,
@@ -34,7 +56,7 @@
         ["Room1_6.child"] = 1, ["Room1_6.roaps"] = 1, ["Room1_7.other"] = 6, ["Room1_7.child"] = 6,
         ["Room1_8.midChilds"] = 4, ["Room1_8.leftChilds"] = 3, ["Room1_8.rightChilds"] = 3, ["Room1_8.didis"] = 2,
         ["Room1_9.child"] = 9, ["Room1_9.grandma"] = 2, ["Room1_9.wolf"] = 3, ["Room1_9.beetarget1"] = 3, ["Room1_9.beetarget2"] = 3,
-        ["Room1_10.oils"] = 4, ["Room1_10.childs"] = 4, ["LevelTipPanel.tips"] = 3,
+        ["Room1_10.oils"] = 4, ["Room1_10.childs"] = 4, ["LevelTipPanel.tips"] = LevelTips.Values.Max(tips => tips.Length),
     };
 
     /// <summary>
@@ -45,23 +67,6 @@
     {
         "BGM", "ClickJump", "ClickNoJump", "wrong", "change", "1_Rain", "1_OpenUmberlla", "1_Rainbow",
         "2_OpenDoor", "2_CloseDoor", "2_bell", "OpenCloseDoor", "ClickDoor",
-    };
-
-    /// <summary>
-    /// One array per level. Build turns each into a RoomManager.LevelTips in the same order.
-    /// </summary>
-    static readonly string[][] LevelTips =
-    {
-        new[] { "先拿到雨伞", "在乌云飘过来之前把雨伞给小孩" },
-        new[] { "把大兔子拿出来", "把大兔子放到它的位置上", "别碰铃铛和黑板擦" },
-        new[] { "用放大镜看看哪个粽子是烫的", "把烫的粽子转到旁边的人面前再吃" },
-        new[] { "箱子里的武器都不管用", "拿敌人的枪对付敌人", "犹豫，就会败北" },
-        new[] { "先把鸟赶走", "再用香蕉引来猴子" },
-        new[] { "拿走爸爸的拖把", "用拖把拖地", "别去碰球" },
-        new[] { "先开门迎客", "把装着钱的红包给客人" },
-        new[] { "把蛋糕给弟弟，再给他叉子", "把游戏机给弟弟", "关上礼物再按两次O" },
-        new[] { "先请爷爷帮忙", "再带小孩回家" },
-        new[] { "把YJS拿出来", "让YJS坐到座位上" },
     };
 
     static Camera uiCamera;
@@ -120,7 +125,11 @@
             Room1_1(rooms), Room1_2(rooms), Room1_3(rooms), Room1_4(rooms), Room1_6(rooms),
             Room1_5(rooms), Room1_7(rooms), Room1_8(rooms), Room1_9(rooms), Room1_10(rooms),
         };
-        roomManager.levelTips = LevelTips.Select(t => new RoomManager.LevelTips { tips = t.ToList() }).ToList();
+        // The tips are looked up by each room's type, so entry i always belongs to rooms[i]. A room
+        // without an entry in LevelTips stops Build here instead of shifting the later tips.
+        roomManager.levelTips = roomManager.rooms
+            .Select(room => new RoomManager.LevelTips { tips = LevelTips[room.GetType()].ToList() })
+            .ToList();
         Wire(roomManager);
 
         RegisterPanels();
@@ -428,6 +437,7 @@
         Panel<FailPanel>();
         Panel<SystemTipPanel>();
         Panel<UnlockLevelPanel>();
+        // Its tips array holds as many blanks as the level with the most tips needs.
         Panel<LevelTipPanel>();
     }
 
